When a printed line has a long key, its text can be lost. If the key takes up the whole width of the line, the text is laid out past the right edge of the page. If only a sliver of width remains, the text is broken into a column too narrow to read.

Such text should appear in full below the key, using the whole width of the line, and the reported height should cover both parts. Lines whose text has reasonable room beside the key, or fits there without wrapping, should print exactly as they do today.

When a line has a key, Print first measures the key against tmpWidth, then measures the text against whatever width the key leaves, and takes the taller of the two as the line height. Drawing mirrors this: the key goes into tmpRect, then the rectangle moves right by the key's width, shrinks by the same amount, and receives the text. This is a sound two-column layout as long as the key is short. Nothing checks that a usable second column is actually left.

The worst case is a key that measures as wide as the line. The width passed for the text is then 0, and GDI+ does not read 0 as "no room" but as "no limit". The text is measured as if it could run on forever, so the height looks harmless, and DrawString gets a rectangle of width 0 that starts where the line ends. The text runs off to the right of the printable area, and the caller gets back an ordinary positive height with no hint that anything went missing.

A nearly full key is the milder form of the same fault. A column of a few units is a real limit, so the text is broken into fragments of a character or so each. That is hard to read, and it can inflate the line height until the line no longer fits the page. This is not far-fetched: one caller builds its key from four spaces plus a content string and passes a resource string as the text, and neither has a guaranteed maximum length.

I want the text to move below the key when the column beside it is not usable. The alternative the code suggests is to cap the key's width, say at half the line, and let it wrap there. That would keep two columns, but it would also re-wrap every key between the cap and the full width, including those that print well today next to a short value. Clamping the text width to at least 1 would avoid the "no limit" meaning of 0 and still leave an unreadable column. Stacking touches only the lines that are broken now.

The decision needs a threshold, and I tie it to the font instead of a fixed number, because the painters choose their own fonts. Three font heights, taken from GetHeight for the Graphics in use so that it is in the same units as the measurements, is room for a few characters per row. Below that, the text still stays beside the key if its unwrapped width is less than the column. This matters for short values such as a number or "On", which look right today even next to a long key. A column of 0 or less always sends the text below, and that check has to come first.

Take a line 700 wide, a font height of 16, a key that measures 700 by 32 and a text that measures 120 by 16 on one row. Today the text column is 0, the line height is the larger of 32 and 16, so 32, and the text rectangle is shifted right by 700 with width 0. With the new rule the text is measured against the full 700, the height becomes 32 plus 16, so 48, and the text is drawn 32 lower with its left edge and width unchanged.

Now take a key 660 wide on the same line. The column is 40, below the minimum of 48. A text 18 wide fits within 40 and stays beside the key as before, while the 120-wide text, which is wrapped into 40 today, moves below. With a key 200 wide the column is 500, so the measuring widths, the height and the rectangle are the same as now.

The sum of the two heights has to feed the same result the method already returns, since callers advance by it. A stacked line can therefore be taller than before and give -1 where it used to claim to fit; that is the correct answer, because the text really needs the space. An empty text adds no height, so a long key on its own keeps its present height. Text placed below starts at the left edge of the line's rectangle, not under any leading spaces inside the key, which gives it the most room.

Tests should draw onto a bitmap Graphics and pin three things: a key that fills the width gives a height equal to key plus text, with ink for the text below the key and inside the line; a short text beside a long key keeps the height of the taller part; and an ordinary short key gives the same height as today. The description at the top of the file also needs a sentence on the two placements, since it is the only summary of the layout.

@@ -1,6 +1,7 @@
 /*
  * Lays out and draws one printable line made of an optional indent, an optional key and the text
- * within a page rectangle. It returns the height used, or -1 when the line does not fit.
+ * within a page rectangle. The text stands beside the key, or below it when the key leaves too
+ * little width. It returns the height used, or -1 when the line does not fit.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
         private string stKey = string.Empty;
         private string stText = string.Empty;
         private string stIndentText = string.Empty;
+
+        // Narrowest column beside the key, in font heights, in which the text may still wrap.
+        private const int MinTextColumnHeights = 3;
 
         public GMPrintLine(string stText)
         {
@@ -32,6 +36,24 @@
             this.stIndentText = stIndentText;
         }
 
+        // Tells whether the text can be printed in a column of the given width beside the key.
+        private bool FitsBesideKey(Graphics g, Font font, int columnWidth)
+        {
+            // GDI+ takes a layout width of 0 as "no limit", so the text would run off the page.
+            if (columnWidth <= 0)
+            {
+                return false;
+            }
+
+            if (columnWidth >= font.GetHeight(g) * MinTextColumnHeights)
+            {
+                return true;
+            }
+
+            // A narrow column is still good enough for a text that does not have to wrap.
+            return g.MeasureString(stText, font).ToSize().Width < columnWidth;
+        }
+
         public int Print(Graphics g, Rectangle pageRect, Font font, Brush brush)
         {
             int tmpTop = pageRect.Top;
@@ -47,16 +69,28 @@
 
             int tmpWidth = pageRect.Width - indent;
             int tmpKeyWidth = 0;
+            int tmpKeyHeight = 0;
+            bool textBelowKey = false;
 
             int lineHeight;
             if (stKey != string.Empty)
             {
                 Size sizeKey = g.MeasureString(stKey, font, tmpWidth).ToSize();
-                // The text gets only the width left after the key, so it wraps in the column
-                // beside the key; the line height is the taller of the two measurements.
-                Size sizeVariant = g.MeasureString(stText, font, tmpWidth - sizeKey.Width).ToSize();
-                lineHeight = Math.Max(sizeKey.Height, sizeVariant.Height);
                 tmpKeyWidth = sizeKey.Width;
+                tmpKeyHeight = sizeKey.Height;
+                textBelowKey = !FitsBesideKey(g, font, tmpWidth - tmpKeyWidth);
+                if (textBelowKey)
+                {
+                    // The text gets the full width under the key, so the heights add up.
+                    lineHeight = tmpKeyHeight + g.MeasureString(stText, font, tmpWidth).ToSize().Height;
+                }
+                else
+                {
+                    // The text gets only the width left after the key, so it wraps in the column
+                    // beside the key; the line height is the taller of the two measurements.
+                    Size sizeVariant = g.MeasureString(stText, font, tmpWidth - tmpKeyWidth).ToSize();
+                    lineHeight = Math.Max(tmpKeyHeight, sizeVariant.Height);
+                }
             }
             else
             {
@@ -74,10 +108,18 @@
             if (stKey != string.Empty)
             {
                 g.DrawString(stKey, font, brush, tmpRect);
-                // The text is then drawn in the same rectangle, shifted right by the key's
-                // measured width.
-                tmpRect.X += tmpKeyWidth;
-                tmpRect.Width -= tmpKeyWidth;
+                // The text is then drawn in the same rectangle, shifted down by the key's
+                // measured height or right by its measured width.
+                if (textBelowKey)
+                {
+                    tmpRect.Y += tmpKeyHeight;
+                    tmpRect.Height -= tmpKeyHeight;
+                }
+                else
+                {
+                    tmpRect.X += tmpKeyWidth;
+                    tmpRect.Width -= tmpKeyWidth;
+                }
             }
             g.DrawString(stText, font, brush, tmpRect);
             return lineHeight;
